Extension values on an utterance do not reliably survive a save and a load. If extensions are the only analysis data, saving drops them without notice. An extension with a null value is written as an empty Extension element, and loading that element throws.

Extensions should be saved even when no other analysis value is set, and a null value should load back as null. An Extension that has no name, repeats a name, or holds only text should fail with an XML error that says what is wrong, and the utterance should stay untouched.

OnSave decides whether there is anything to write by testing the analysis values only, and it returns null when none of them is set. The extensions play no part in that test, and the summary says so openly: extensions alone do not count as data. The effect is data loss that nobody is told about, because a null config means that no Analysis element is written.

Take an utterance whose only analysis data is one extension named Speaker with a small element as its value. Under the present condition every test is true, so OnSave returns null and Speaker is gone from the file. With the extensions included in the condition, the last test is false, the method carries on, and the returned config holds one Extension element with Name set to Speaker.

The second weakness is a mismatch between saving and loading. OnSave passes extensions[name] as content to the XElement constructor, and that constructor ignores null content. An extension named Notes with a null value therefore becomes an Extension element with a Name attribute and no child. OnLoadComplete then calls First on the child elements of that element, which throws an InvalidOperationException. So the class can write a file that it refuses to read.

There are two ways to close that gap: leave null values out when saving, or accept the empty element when loading. Leaving them out would lose the name, and it would do nothing for files that already contain such an element. I prefer to read the empty element as a null value. The written form stays as it is, and the Notes example then loads as the key Notes with the value null.

Simply replacing First with FirstOrDefault would be too lenient, though. An Extension that holds plain text also has no child element, and today it fails at First. With FirstOrDefault alone its text would be discarded and the value would silently become null. I therefore keep this case an error: when there is no child element and the trimmed text of the element is not empty, the load fails. Whitespace between the tags does not count as text, so an empty element that has been reformatted across two lines still loads as null.

The remaining load failures already exist, but they are hard to act on. A missing Name attribute casts to a null string, which goes to Extensions.Add as the key. Two Extension elements with the same name lead to a second Add with a key that is already there. Extensions is probably an ordinary dictionary, so these two cases give an ArgumentNullException and an ArgumentException, and neither of them points to the place in the XML that has to be corrected.

For all three faults I use XmlException, because System.Xml is already imported and the problem lies in the content of the file. It also takes a line number and a position, and XElement offers both through IXmlLineInfo. If the document is loaded without line information, both values are 0, and XmlException then leaves the position out of its message. I do not need a separate branch for that. Whether positions appear in practice depends on how the ConfigurationFile machinery loads the XML, which still has to be checked.

The order of work in OnLoadComplete matters too. Today the confidence values and the other properties are assigned before the loop over ExtensionList starts, and the loop adds each extension as it goes. A bad third Extension therefore leaves the utterance with all its scalar values and two extensions. I want to read and check every Extension element before the first assignment, so that a faulty one leaves the utterance as it was. Once the checks have passed, the loop only has to add the finished name and value pairs.

That is why the reading belongs in its own method, ReadExtensions, which returns pairs instead of writing to the utterance. A list of pairs keeps the order of the file, and a HashSet with ordinal comparison finds repeated names. Names that differ only in case remain separate, so Notes and notes are both accepted there. If Extensions used a comparer that ignores case, Add would still reject the second one, as it does now. The error creation is shared by the three faults, so it gets a small helper of its own.

Some leniency has to stay. An Extension with several child elements currently yields the first one, and I keep that, because rejecting such files would break loads that succeed today. An empty Name attribute is also a valid key at present, so only a missing attribute is refused. A null or empty ExtensionList still adds nothing.

In the save condition I test for a null Extensions first and then ask whether Keys has any entry. An empty collection must not count as data, otherwise every utterance without analysis values would start to get an Analysis element. For the rest of OnSave, an utterance that has only extensions brings nothing new in kind: each of the other values can already be null whenever a different one is set.

The caller in the utterance config assigns the result of OnSave to its Analysis property and later calls OnLoadComplete with its Data, and both calls keep their signatures. The visible difference is that Analysis is now non-null for an utterance with only extensions. Code elsewhere that catches the old exception types for malformed extensions would no longer match, so that is worth a search. The comments that say extensions do not count, and that First throws, have to change as well.

Tests should cover the round trip first: an utterance with only Speaker, one with Notes set to null next to InGrammar, and one with no data at all, for which OnSave must still return null. Then come the three faults, each expecting an XmlException. Where a name exists, the message should contain it, and the utterance should still have its earlier values and no new extensions. A last case should confirm that an Extension with two children still yields the first child.

@@ -2,7 +2,8 @@
  * Maps an utterance's analysis values to and from an Analysis child of the utterance XML. OnSave
  * copies them from an Utterance into a config object that the ConfigurationFile machinery
  * serializes, and OnLoadComplete copies the loaded values back. Each option property corresponds
- * to an element, a nested error config, or a list of Extension elements.
+ * to an element, a nested error config, or a list of Extension elements. Extensions are saved even
+ * when they are the only analysis data, and faulty Extension elements are rejected on load.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
@@ -45,17 +46,20 @@
 
         /// <summary>
         /// Each entry wraps one extension value in an Extension element that carries its Name
-        /// attribute.
+        /// attribute. An extension whose value is null is an entry without a child element.
         /// </summary>
         [Option(XmlFormType.List, "Extension")]
         private IList<XElement> ExtensionList { get; set; }
 
         /// <summary>
         /// Copies the loaded values onto the utterance; the error configs are converted through
-        /// ErrorConfig.
+        /// ErrorConfig. The Extension elements are checked first, so that the XmlException for a
+        /// faulty one leaves the utterance as it was.
         /// </summary>
         internal void OnLoadComplete(Utterance utterance)
         {
+            var extensions = this.ReadExtensions();
+
             utterance.ActualSemanticConfidence = this.ActualSemanticConfidence;
             utterance.ReferenceSemanticConfidence = this.ReferenceSemanticConfidence;
             utterance.InGrammar = this.InGrammar;
@@ -63,21 +67,15 @@
             utterance.WordError = ErrorConfig.OnLoadComplete(this.WordError);
             utterance.CharacterError = ErrorConfig.OnLoadComplete(this.CharacterError);
 
-            if (this.ExtensionList != null && this.ExtensionList.Count > 0)
+            foreach (var extension in extensions)
             {
-                foreach (XElement e in this.ExtensionList)
-                {
-                    // Each Extension element supplies its Name attribute as the key and its first
-                    // child element as the value; First throws if an Extension has no child
-                    // element.
-                    utterance.Extensions.Add((string)e.Attribute("Name"), e.Elements().First());
-                }
+                utterance.Extensions.Add(extension.Key, extension.Value);
             }
         }
 
         /// <summary>
         /// Returns null, so no Analysis element is written, when none of the six analysis values is
-        /// set; extensions alone do not count as data here.
+        /// set and the utterance has no extensions.
         /// </summary>
         internal static UtteranceAnalysisConfig OnSave(Utterance utterance)
         {
@@ -87,7 +85,8 @@
                     && !utterance.InGrammar.HasValue
                     && !utterance.SemanticsMatch.HasValue
                     && utterance.WordError == null
-                    && utterance.CharacterError == null)
+                    && utterance.CharacterError == null
+                    && (utterance.Extensions == null || !utterance.Extensions.Keys.Any()))
             {
                 return null;
             }
@@ -116,11 +115,63 @@
                         new XElement(
                             XName.Get("Extension", ScenarioInfo.LatestNamespace),
                             new XAttribute("Name", name),
+                            // A null value adds no content; ReadExtensions turns the empty
+                            // Extension back into null.
                             extensions[name]));
                 }
             }
 
             return uaConf;
         }
+
+        /// <summary>
+        /// Turns the loaded Extension elements into name and value pairs, in file order. The value
+        /// is the first child element, or null if the Extension is empty.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An Extension has no Name attribute, repeats an earlier name, or holds only text.
+        /// </exception>
+        private IList<KeyValuePair<string, XElement>> ReadExtensions()
+        {
+            var extensions = new List<KeyValuePair<string, XElement>>();
+            if (this.ExtensionList == null)
+            {
+                return extensions;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XElement element in this.ExtensionList)
+            {
+                string name = (string)element.Attribute("Name");
+                if (name == null)
+                {
+                    throw CreateExtensionException(element, "An Extension element has no Name attribute.");
+                }
+
+                if (!names.Add(name))
+                {
+                    throw CreateExtensionException(
+                        element, "There is more than one Extension element named '" + name + "'.");
+                }
+
+                XElement value = element.Elements().FirstOrDefault();
+                if (value == null && element.Value.Trim().Length > 0)
+                {
+                    throw CreateExtensionException(
+                        element, "The Extension element '" + name + "' holds text but no child element.");
+                }
+
+                extensions.Add(new KeyValuePair<string, XElement>(name, value));
+            }
+
+            return extensions;
+        }
+
+        private static XmlException CreateExtensionException(XElement element, string message)
+        {
+            // Without line information both numbers are 0, and XmlException omits the position.
+            IXmlLineInfo position = element;
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
     }
 }
